Several driver entry points take caller data through raw pointers: the file names for startprog, transfertprog and the LPT port test, the signal buffer and the two result integers of the antenna reads, the values of the float and double reads, and the received USB octet. Every caller has to pin buffers, encode names into null-terminated bytes and take addresses by hand. Nothing checks that the signal buffer can hold the samples the driver is told to write. I want each of these calls usable with ordinary managed values (strings, arrays, out parameters), converted and pinned correctly, with the buffer size checked before the driver runs.

The file declares the native lv9507 entry points and two kinds of pointer arguments pass through them. One kind is the native object itself: the LVPort family of empty structs, which the wrappers keep in m_Port and cast per call. The other kind is caller data. LireAntenne and LireAntenneTestBench take a float* signal buffer plus int* scale and angle. startprog and transfertprog take an sbyte* file name, and CPortAntTestLPTPort takes an sbyte* log file name. CPortGetFloat and CPortGetDouble take a float* and a double*, and CPortUSBAntRecOctet takes a ushort*. The object pointers are deliberate, because the wrappers own that storage. The caller-data pointers are where the awkwardness lies.

The comments state the contract plainly. The marshaler passes these pointers as raw addresses, so the memory must stay valid and unmoved for the whole call, for example by coming from a fixed statement or from stackalloc. The sbyte* names get no string marshaling, so the caller supplies the bytes itself. Every caller therefore repeats the same ceremony: pin an array, take the address of a local, allocate and terminate a byte buffer for a name. The program already passes a prepared buffer to CPortAntTestLPTPort, which shows that this ceremony happens outside the file. Getting it wrong here means heap corruption rather than an exception.

The most dangerous case is the antenna read. LireAntenne receives aiEchMax next to afSignal, and the driver presumably writes up to aiEchMax samples into that buffer. Nothing ties aiEchMax to the buffer's real size. Suppose a caller pins a float[512] and passes aiEchMax 1024. Today the call goes straight through, and the driver is free to write 512 floats past the end of the managed array. With a managed form that takes the float[] itself, the length is known. The same call would throw ArgumentOutOfRangeException for aiEchMax before the driver is ever entered.

My plan is to add managed overloads beside the existing externs and leave the externs exactly as they are. Changing the extern signatures is the other option the code suggests. I could let the marshaler handle a string with MarshalAs LPStr, or declare out float and float[] parameters directly on the DllImport. That would break the pointer-passing lines the program already has, such as the CPortGetFloat call with a float* and the CPortAntTestLPTPort call with its own buffer. Overloads keep every existing call resolving to the same extern. New code gets the safe form under the same name.

The name overloads need a conversion that matches what the driver expects from a char*. Marshal.StringToHGlobalAnsi is the conversion the default string marshaling applies for an ANSI char pointer. It produces a null-terminated block in unmanaged memory, which cannot move, so no pinning is needed. The block must be released with Marshal.FreeHGlobal, and that has to happen even if the driver call throws, so each overload frees the block in a finally. Three entry points need this, and one sits in a different class, so I put the copy and free pair in a small internal static helper in the namespace instead of repeating it. A null name would make StringToHGlobalAnsi return a zero pointer, and the driver would receive null where it expects a file name. The helper therefore throws ArgumentNullException with the caller's parameter name.

For the file name "prog.hex", the program today has to build a 9-byte buffer itself, counting the terminator, and pass its address to startprog. With the new form it passes the string. The helper allocates those same 9 bytes, startprog sees an identical pointer to identical bytes, and the block is freed when the call returns.

The antenna overloads take float[] afSignal, int aiEchMax and two out ints. They pin the array with fixed and call the extern with the pinned pointer and the addresses of two locals. An out parameter is not a fixed variable, so its address cannot be taken directly. The locals start at 0, are written by the driver, and are copied into the out parameters afterwards. Both reads use one shared check. It requires a non-null array, and it also requires the array to be non-empty, because fixed over an empty array yields a null pointer, and handing the driver a null signal buffer would bring back exactly the risk the overload exists to remove. The third requirement is that aiEchMax lies between 0 and the array length inclusive. An aiEchMax equal to the length is allowed, since it fills the buffer exactly.

CPortGetFloat, CPortGetDouble and CPortUSBAntRecOctet each get an out-parameter overload in LVPortWrapped. The body is the same small pattern: a zero-initialised local, the extern called with its address, and the local copied to the out value. The int result is returned unchanged, so the existing zero-means-failure tests in the wrappers still apply. If the driver reports failure without writing, the out value is 0 instead of undefined.

At the public surface, LVUSBPortAntWrapped gains RecOctet(out ushort). It sits beside the existing override RecOctet(ushort*), which stays as it is, so anything dispatching through the base class is unaffected. It follows the same rule as the existing member: any nonzero native result counts as true. It carries the same return attribute as its neighbours, keeping the class's style. It is not an override, because it adds a new signature.

A few ambiguities need checking. A call with a literal null as the third argument of startprog would now be ambiguous between string and sbyte*. Existing code passes typed variables, so it keeps resolving to the pointer extern. The antenna overload is private to AcqWrapped, like the externs it wraps. Inside it, the call that passes float* and two int* still binds to the extern and not back to the overload. The same applies to the internal overloads in LVPortWrapped.

The comments need attention as well. The file header describes the file as declaring entry points and memory helpers, so it should also mention the managed forms. The comment on startprog says the caller supplies the bytes of the name itself, and the one on CPortAntTestLPTPort says the name is handed over without marshaling. Both remain true of the externs, but both would mislead a reader who never learns that a string form exists. I extend each one and leave the existing sentences as they are.

Tests should pin down several things. The bounds check must throw for aiEchMax of -1, for aiEchMax one past the length, for an empty array and for a null array, all before any native call. It must accept aiEchMax equal to the length. A name given to the string overloads must reach the driver as its ANSI bytes followed by one zero byte. This can be checked against a stub library that records what it receives, and the same stub can show that a throwing call still frees the block. The out overloads must return the driver's result code unchanged and deliver the written value.

Nothing else moves. NewNative, delete, malloc and DestroyNative are untouched, and so are the object-pointer casts and all existing extern signatures. The conversions happen entirely on the managed side, so no protocol or data sent to the device changes.

@@ -5,6 +5,9 @@
  * such storage. DestroyNative shows how an object is torn down: its Destruct entry point runs
  * first, and only then is the block released with delete. The wrappers keep each object as a
  * pointer to an empty struct and cast it to the type each entry point expects.
+ * Entry points that take caller data through a raw pointer (names, buffers, results) also have
+ * managed forms of the same name. These pin arrays, copy names into unmanaged memory and take
+ * out parameters, so callers need not manage that memory themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,28 @@
 	public struct LVUSBPort { }
 	public struct LVUSBPortAnt { }
 
+	/// <summary>
+	/// Copies managed text into unmanaged memory as a null-terminated string in the platform's
+	/// ANSI encoding, the conversion the default string marshaling uses, for the entry points
+	/// that take a name as sbyte*. Each copy must be released with Free.
+	/// </summary>
+	internal static class NativeText
+	{
+		internal static IntPtr Copy(string aText, string aParamName)
+		{
+			if (aText == null)
+			{
+				throw new ArgumentNullException(aParamName);
+			}
+			return Marshal.StringToHGlobalAnsi(aText);
+		}
+
+		internal static void Free(IntPtr aText)
+		{
+			Marshal.FreeHGlobal(aText);
+		}
+	}
+
 	public partial class AcqWrapped
 	{
 		/// <summary>
@@ -72,15 +97,93 @@
 		/// </summary>
 		[DllImport(Driver)] private static extern unsafe int LireAntenne(int aiPortIn, int aiPortOut, float* afSignal, int aiEchMax, int* aiScale, int* aiAngle);
 		[DllImport(Driver)] private static extern unsafe int LireAntenneTestBench(int aiPortIn, int aiPortOut, float* afSignal, int aiEchMax, int* aiScale, int* aiAngle);
+		/// <summary>
+		/// Managed forms of the two reads. The signal buffer is pinned for the call, and aiEchMax
+		/// may not exceed its length, so the driver cannot write past the end of the array.
+		/// </summary>
+		private static unsafe int LireAntenne(int aiPortIn, int aiPortOut, float[] afSignal, int aiEchMax, out int aiScale, out int aiAngle)
+		{
+			CheckSignal(afSignal, aiEchMax);
+			int scale = 0;
+			int angle = 0;
+			int result;
+			fixed (float* signal = afSignal)
+			{
+				result = LireAntenne(aiPortIn, aiPortOut, signal, aiEchMax, &scale, &angle);
+			}
+			aiScale = scale;
+			aiAngle = angle;
+			return result;
+		}
+
+		private static unsafe int LireAntenneTestBench(int aiPortIn, int aiPortOut, float[] afSignal, int aiEchMax, out int aiScale, out int aiAngle)
+		{
+			CheckSignal(afSignal, aiEchMax);
+			int scale = 0;
+			int angle = 0;
+			int result;
+			fixed (float* signal = afSignal)
+			{
+				result = LireAntenneTestBench(aiPortIn, aiPortOut, signal, aiEchMax, &scale, &angle);
+			}
+			aiScale = scale;
+			aiAngle = angle;
+			return result;
+		}
+
+		/// <summary>
+		/// An empty array would be pinned as a null pointer, so at least one element is required.
+		/// </summary>
+		private static void CheckSignal(float[] afSignal, int aiEchMax)
+		{
+			if (afSignal == null)
+			{
+				throw new ArgumentNullException("afSignal");
+			}
+			if (afSignal.Length == 0)
+			{
+				throw new ArgumentException("The signal buffer is empty.", "afSignal");
+			}
+			if (aiEchMax < 0 || aiEchMax > afSignal.Length)
+			{
+				throw new ArgumentOutOfRangeException("aiEchMax");
+			}
+		}
 		[DllImport(Driver)] private static extern int CommandeMoteur(int aiPortIn, int aiPortOut, int aiStatus, int aiOffsetAnglePlot);
 		[DllImport(Driver)] private static extern int CommandePause(int aiPortIn, int aiPortOut, int aiStatus);
 		/// <summary>
 		/// cFileName is passed as a raw byte pointer with no string marshaling, so the caller
 		/// supplies the bytes of the name itself. The two ports are ushort here, while most other
-		/// calls take int.
+		/// calls take int. The string forms below copy the name into unmanaged memory for the
+		/// call and free it afterwards.
 		/// </summary>
 		[DllImport(Driver)] private static extern unsafe int startprog(ushort aiPortIn, ushort aiPortOut, sbyte* cFileName);
 		[DllImport(Driver)] private static extern unsafe int transfertprog(ushort aiPortIn, ushort aiPortOut, sbyte* cFileName);
+		private static unsafe int startprog(ushort aiPortIn, ushort aiPortOut, string aFileName)
+		{
+			IntPtr name = NativeText.Copy(aFileName, "aFileName");
+			try
+			{
+				return startprog(aiPortIn, aiPortOut, (sbyte*)name);
+			}
+			finally
+			{
+				NativeText.Free(name);
+			}
+		}
+
+		private static unsafe int transfertprog(ushort aiPortIn, ushort aiPortOut, string aFileName)
+		{
+			IntPtr name = NativeText.Copy(aFileName, "aFileName");
+			try
+			{
+				return transfertprog(aiPortIn, aiPortOut, (sbyte*)name);
+			}
+			finally
+			{
+				NativeText.Free(name);
+			}
+		}
 		[DllImport(Driver)] private static extern int SetAttenuation(int aiPortIn, int aiPortOut, int aiAtt);
 		[DllImport(Driver)] private static extern int Beep_PC(int aiPortIn, int aiPortOut, int aiStatus);
 		[DllImport(Driver)] private static extern void Reset_Interface(int aiPortIn, int aiPortOut);
@@ -137,6 +240,25 @@
 		[DllImport(Driver)] internal static extern unsafe void CPortEmetDouble(LVParPort* aPort, double aValue);
 		[DllImport(Driver)] internal static extern unsafe int CPortGetFloat(LVParPort* aPort, float* aValue);
 		[DllImport(Driver)] internal static extern unsafe int CPortGetDouble(LVParPort* aPort, double* aValue);
+		/// <summary>
+		/// Out forms of the two reads. The value is 0 if the driver does not write it.
+		/// </summary>
+		internal static unsafe int CPortGetFloat(LVParPort* aPort, out float aValue)
+		{
+			float value = 0f;
+			int result = CPortGetFloat(aPort, &value);
+			aValue = value;
+			return result;
+		}
+
+		internal static unsafe int CPortGetDouble(LVParPort* aPort, out double aValue)
+		{
+			double value = 0.0;
+			int result = CPortGetDouble(aPort, &value);
+			aValue = value;
+			return result;
+		}
+
 		[DllImport(Driver)] internal static extern unsafe void CPortSetError(LVParPort* aPort, int aError);
 		[DllImport(Driver)] internal static extern unsafe double CPortGetTimeOut(LVParPort* aPort);
 		[DllImport(Driver)] internal static extern unsafe int CPortAccessPort(LVParPort* aPort);
@@ -148,15 +270,36 @@
 		[DllImport(Driver)] internal static extern unsafe void CPortWritePortByte(LVParPort* aPort, ushort aAddress, byte aValue);
 		[DllImport(Driver)] internal static extern unsafe LVParPortAnt* CPortAntConstruct(LVParPortAnt* aPort);
 		/// <summary>
-		/// aLogFileName, like the other sbyte* names, is handed over without marshaling.
+		/// aLogFileName, like the other sbyte* names, is handed over without marshaling. The string
+		/// form copies the name into unmanaged memory for the call and frees it afterwards.
 		/// </summary>
 		[DllImport(Driver)] internal static extern unsafe void CPortAntTestLPTPort(LVParPortAnt* aPort, int aAddress, sbyte* aLogFileName);
+		internal static unsafe void CPortAntTestLPTPort(LVParPortAnt* aPort, int aAddress, string aLogFileName)
+		{
+			IntPtr name = NativeText.Copy(aLogFileName, "aLogFileName");
+			try
+			{
+				CPortAntTestLPTPort(aPort, aAddress, (sbyte*)name);
+			}
+			finally
+			{
+				NativeText.Free(name);
+			}
+		}
+
 		[DllImport(Driver)] internal static extern unsafe LVUSBPort* CPortUSBConstruct(LVUSBPort* aPort);
 		[DllImport(Driver)] internal static extern unsafe void CPortUSBClosingUSBCommunication(LVUSBPort* aPort);
 		[DllImport(Driver)] internal static extern unsafe double CPortUSBGetTimeOut(LVUSBPort* aPort);
 		[DllImport(Driver)] internal static extern unsafe LVUSBPortAnt* CPortUSBAntConstruct(LVUSBPortAnt* aPort);
 		[DllImport(Driver)] internal static extern unsafe int CPortUSBAntEmetOctet(LVUSBPortAnt* aPort, int aOctet);
 		[DllImport(Driver)] internal static extern unsafe int CPortUSBAntRecOctet(LVUSBPortAnt* aPort, ushort* aOctet);
+		internal static unsafe int CPortUSBAntRecOctet(LVUSBPortAnt* aPort, out ushort aOctet)
+		{
+			ushort octet = 0;
+			int result = CPortUSBAntRecOctet(aPort, &octet);
+			aOctet = octet;
+			return result;
+		}
 	}
 
 	public partial class LVUSBPortAntWrapped
@@ -177,5 +320,15 @@
 		{
 			return CPortUSBAntRecOctet((LVUSBPortAnt*)this.m_Port, aOctet) != 0;
 		}
+
+		/// <summary>
+		/// Receives one octet into an out parameter, so the caller need not pin a ushort. As above,
+		/// any nonzero native result counts as true.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool RecOctet(out ushort aOctet)
+		{
+			return CPortUSBAntRecOctet((LVUSBPortAnt*)this.m_Port, out aOctet) != 0;
+		}
 	}
 }
